Before the prepayment screen saves again, it clears the old payment vouchers. Callers pass flags that select them by detail line, by payment document number, or both, and can include vouchers that already carry a voucher number. The voucher-number check uses a narrower rule: line, decision line and document number must all match. So a deletion by document number can remove issued vouchers that the check never reported, and the deletion itself reports nothing.

Callers need two things. They need a check that covers exactly the vouchers a given deletion will touch. After the deletion, they need to know which issued voucher numbers were actually removed.

Today `ckeckacvExchNo` looks for vouchers in `acpPayVisa` with one conjunctive filter: year, case, pay year, pay number, apply line, decide line and `acmNo1` must all match, where `acmNo1` falls back to `tsbDecideSeq` when it is null or 0. It returns the non-empty `acvExchNo` values joined by a bare comma.

`Delete_acvPayvisa` selects rows differently. It uses an OR of two selectors. With `@pByLine = 1` it takes rows on the given apply and decide line, whatever their `acmNo1` is. With `@pByAcmNo1 = 1` it takes rows with the given `acmNo1`, whatever line they sit on. A third condition `(@pWithExchNo = 1 OR ISNULL(acvExchNo, '') = '')` decides whether numbered rows go as well. The summary explains why the rule is this wide: when the document number is assigned at review, a voucher may be recorded under either key.

The two rules therefore disagree. Take one row in `acpPayVisa` with `acpApplySeq` 2, `acpDecideSeq` 5, `acmNo1` 3 and `acvExchNo` 'A1'. A caller working on apply line 2, decide line 4, document number 3 asks `ckeckacvExchNo`. The filter needs `acpDecideSeq = 4`, so it returns an empty string. The same caller then runs `Delete_acvPayvisa` with `pByLine` 0, `pByAcmNo1` 1, `acmNo1` 3 and `pWithExchNo` 1. The row matches `acmNo1 = 3` and is deleted. An issued voucher disappears even though the check said there was none. The delete returns void, so the caller learns nothing afterwards either.

I want two outcomes. First, a check that selects exactly what a given deletion selects, so a warning can be shown before anything is lost. Second, the deletion should report which numbered vouchers it removed. The simplest way to keep the two in step is to stop writing the selection twice. I will move the WHERE part of the delete into a private constant, `PayVisaDeleteWhereSQL`. Its parameter set goes into a private builder, `PayVisaDeleteParameters`, in the same way `UpdateOutlayCodeSQL` and `OutlayCodeParameters` already keep the two outlay updates from drifting apart. The comment about the ORed selectors, and the note that `@acmNo1` is sent even when `pByAcmNo1` is 0, move with the SQL and the parameters they describe.

I considered widening `ckeckacvExchNo` itself to the OR rule. I am not doing that. Its seven-argument signature is used from several places in the modify page, with `CacmNo1` and with the fallback to the decide line. Those callers rely on its current line-plus-document meaning. Changing its result under them would change behaviour the task does not ask to change. A separate public method, `ckeckacvExchNo_ByDelete`, takes the same selector arguments as the delete: `pByLine`, `acmNo1`, `pByAcmNo1`. It appends only `ISNULL(acvExchNo, '') <> ''` and the same `ORDER BY acvExchNo` to the shared WHERE. It has no `pWithExchNo` argument, because it only asks which numbered vouchers fall in the range. The builder still declares `@pWithExchNo`, so I pass 1. The SQL does not reference it, and an unused declared parameter is harmless. Its result answers the question "what would `pWithExchNo = 1` take with it". The summary of `ckeckacvExchNo` gets a sentence that points to the new method, so the narrower rule is not mistaken for the deletion's rule.

For reporting after the fact, `Delete_acvPayvisa` changes from void to string. Existing callers use it as a statement, so they still compile and still delete the same rows. The deleted values are captured with `OUTPUT DELETED.acvExchNo INTO @Deleted`, a table variable, and read back by a final SELECT. I avoid a bare OUTPUT clause because SQL Server refuses it when the target table has enabled triggers. This schema relies on triggers elsewhere, since `Update_OutlayCode_NoTrigger` exists to imitate one, so `acpPayVisa` probably has some too. The table variable's column is `nvarchar(4000)`, wide enough that no voucher number is truncated. `SET NOCOUNT ON` keeps the DELETE's row count message out of the batch. The final SELECT is the only result set, and `DataBaseExt.SelectQueryData` presumably fills its table from that first result set. The final SELECT drops empty numbers and orders by `acvExchNo`, like the check does.

The comma-joining now happens in three places. So `string.Join(",", … r["acvExchNo"] + "")` moves into a private `JoinExchNo(DataTable)`, and `ckeckacvExchNo` calls it. That keeps the output format "A1,A2" identical for old and new callers, and the comment about the bare comma moves onto the helper. `DataTable` comes from `System.Data`, which is already imported, and `Cast`/`Select` from `System.Linq`, which is too.

Edge cases. With both flags at 0, the OR is false for every row: the check returns an empty string and the delete removes nothing and returns an empty string, the same as today. With `pWithExchNo` 0, only rows with an empty number are deleted. The delete then always returns an empty string, which is correct, because no issued voucher was lost. With both flags at 1, a row matching either selector counts. The check and the delete still agree because they read the same constant. When a row matches both selectors it is still one row, so it appears once. If two rows share one voucher number, the number appears twice, which is how `ckeckacvExchNo` already behaves; I add no DISTINCT so the formats match. `acmNo1` in the new check is an int, not the nullable used by `ckeckacvExchNo`. That mirrors the delete, which never applied the fallback, and callers pass the same value they would pass to the delete.

Back to the example. Today the check gives "" and the delete gives nothing. With the new code, `ckeckacvExchNo_ByDelete(…, 2, 4, 0, 3, 1)` returns "A1", so the caller can warn before saving. The delete with the same selectors and `pWithExchNo` 1 returns "A1". With `pWithExchNo` 0 the row survives and the delete returns "".

The order of the WHERE clause matters slightly. `PayVisaDeleteWhereSQL` begins with a newline and `WHERE`, so it follows `FROM acpPayVisa` in the check and follows the OUTPUT INTO clause in the delete. In SQL Server syntax OUTPUT sits between the target and WHERE, so `DELETE FROM … OUTPUT … INTO @Deleted WHERE …` is valid. The unqualified `acvExchNo` in the delete's WHERE resolves to `acpPayVisa`, because the table variable is only the OUTPUT target and not part of the FROM.

Tests should fix several things. The example row must be reported by the new check and returned by the delete, while `ckeckacvExchNo` on line 2/4 still returns "". Both flags at 0 must yield "" from both and leave the table untouched. `pWithExchNo` 0 must leave numbered rows in place and return "". A two-voucher case must produce "A1,A2" in order. A table with a trigger must still accept the deletion.

Nothing else in the class changes. `getMaxacpPayNo` and the outlay updates are untouched. The constant and the two helpers are private, so callers see one new public method and a return value on the existing delete.

@@ -8,7 +8,10 @@
     /// <summary>預撥明細的付款號、支付傳票(acpPayVisa)與核定明細用途別</summary>
     public static class fun07
     {
-        /// <summary>預撥明細已開立的傳票號碼(多筆以逗號分隔)；沒有時為空字串。支付書編號 acmNo1 空值(或 0)時以核定明細號為準</summary>
+        /// <summary>
+        /// 預撥明細已開立的傳票號碼(多筆以逗號分隔)；沒有時為空字串。支付書編號 acmNo1 空值(或 0)時以核定明細號為準。
+        /// 只看該明細(會簽明細號、核定明細號)且支付書編號相符者；要知道 Delete_acvPayvisa 會刪到哪些傳票時請用 ckeckacvExchNo_ByDelete
+        /// </summary>
         public static string ckeckacvExchNo(int tsbYear, int tsbApplyNo, int tsbPrePayYear, int tsbPayNoMapping, int tsbApplySeq, int tsbDecideSeq, int? acmNo1)
         {
             // Only rows with a non-empty voucher number count. The ORDER BY keeps the joined list
@@ -27,8 +30,24 @@
                 new SqlParameter("@acpApplySeq", tsbApplySeq),
                 new SqlParameter("@acpDecideSeq", tsbDecideSeq)
             };
-            // Numbers are joined with a bare comma, e.g. "A1,A2". No rows gives an empty string.
-            return string.Join(",", DataBaseExt.SelectQueryData(sql, parm).Rows.Cast<DataRow>().Select(r => r["acvExchNo"] + ""));
+            return JoinExchNo(DataBaseExt.SelectQueryData(sql, parm));
+        }
+
+        /// <summary>
+        /// 依 Delete_acvPayvisa 相同的刪除範圍(pByLine、acmNo1、pByAcmNo1)列出已開立的傳票號碼(多筆以逗號分隔)；沒有時為空字串。
+        /// 刪除前以此檢查，可得知 pWithExchNo = 1 時會一併刪除的傳票
+        /// </summary>
+        public static string ckeckacvExchNo_ByDelete(int tsbYear, int tsbApplyNo, int tsbPrePayYear, int tsbPayNoMapping, int tsbApplySeq, int tsbDecideSeq,
+            int pByLine, int acmNo1, int pByAcmNo1)
+        {
+            // Same selection as the DELETE, limited to rows that carry a voucher number.
+            // @pWithExchNo is declared by the shared parameters but not used here.
+            string sql = @"
+SELECT acvExchNo FROM acpPayVisa" + PayVisaDeleteWhereSQL + @"
+  AND ISNULL(acvExchNo, '') <> ''
+ORDER BY acvExchNo";
+            return JoinExchNo(DataBaseExt.SelectQueryData(sql, PayVisaDeleteParameters(tsbYear, tsbApplyNo, tsbPrePayYear, tsbPayNoMapping, tsbApplySeq, tsbDecideSeq,
+                pByLine, acmNo1, pByAcmNo1, 1)));
         }
 
         /// <summary>下一個付款號：該會簽案在付款年度已用的最大付款號(預撥明細 tsbPayNoMapping、支付主檔 actPay)加 1</summary>
@@ -56,33 +75,25 @@
         /// <summary>
         /// 刪除預撥明細支付的傳票(重新存檔前)。支付書編號在審核時才指定時，傳票可能記在核定明細號或支付書編號下，
         /// 故依兩種條件刪除：pByLine = 1 時刪除該明細(會簽明細號、核定明細號)的傳票，pByAcmNo1 = 1 時刪除支付書編號 acmNo1 的傳票；
-        /// pWithExchNo = 1 時連已開立傳票號碼者一併刪除，否則只刪未開立者
+        /// pWithExchNo = 1 時連已開立傳票號碼者一併刪除，否則只刪未開立者。
+        /// 回傳本次刪除的已開立傳票號碼(多筆以逗號分隔，格式同 ckeckacvExchNo)；沒有時為空字串
         /// </summary>
-        public static void Delete_acvPayvisa(int tsbYear, int tsbApplyNo, int tsbPrePayYear, int tsbPayNoMapping, int tsbApplySeq, int tsbDecideSeq,
+        public static string Delete_acvPayvisa(int tsbYear, int tsbApplyNo, int tsbPrePayYear, int tsbPayNoMapping, int tsbApplySeq, int tsbDecideSeq,
             int pByLine, int acmNo1, int pByAcmNo1, int pWithExchNo)
         {
-            // The two selectors are ORed, so with both flags at 1 a row matching either is
-            // deleted, and with both at 0 nothing is. The voucher-number clause applies to both
-            // selectors.
+            // Deleted rows are captured with OUTPUT ... INTO a table variable (a bare OUTPUT is
+            // refused when the table has enabled triggers) and read back by the final SELECT, the
+            // batch's only result set. With pWithExchNo = 0 no numbered row is deleted, so the
+            // result is an empty string.
             string sql = @"
+SET NOCOUNT ON;
+DECLARE @Deleted TABLE (acvExchNo nvarchar(4000));
 DELETE FROM acpPayVisa
-WHERE acmYear = @acmYear AND acmNo = @acmNo AND acpPayYear = @acpPayYear AND acpPayNo = @acpPayNo
-  AND ((@pByLine = 1 AND acpApplySeq = @acpApplySeq AND acpDecideSeq = @acpDecideSeq) OR (@pByAcmNo1 = 1 AND acmNo1 = @acmNo1))
-  AND (@pWithExchNo = 1 OR ISNULL(acvExchNo, '') = '')";
-            // acmNo1 is sent even when pByAcmNo1 is 0; the OR then ignores it.
-            SqlParameter[] parm = new SqlParameter[]{
-                new SqlParameter("@acmYear", tsbYear),
-                new SqlParameter("@acmNo", tsbApplyNo),
-                new SqlParameter("@acpPayYear", tsbPrePayYear),
-                new SqlParameter("@acpPayNo", tsbPayNoMapping),
-                new SqlParameter("@acpApplySeq", tsbApplySeq),
-                new SqlParameter("@acpDecideSeq", tsbDecideSeq),
-                new SqlParameter("@acmNo1", acmNo1),
-                new SqlParameter("@pByLine", pByLine),
-                new SqlParameter("@pByAcmNo1", pByAcmNo1),
-                new SqlParameter("@pWithExchNo", pWithExchNo)
-            };
-            DataBaseExt.SelectQueryData(sql, parm);
+OUTPUT DELETED.acvExchNo INTO @Deleted" + PayVisaDeleteWhereSQL + @"
+  AND (@pWithExchNo = 1 OR ISNULL(acvExchNo, '') = '');
+SELECT acvExchNo FROM @Deleted WHERE ISNULL(acvExchNo, '') <> '' ORDER BY acvExchNo";
+            return JoinExchNo(DataBaseExt.SelectQueryData(sql, PayVisaDeleteParameters(tsbYear, tsbApplyNo, tsbPrePayYear, tsbPayNoMapping, tsbApplySeq, tsbDecideSeq,
+                pByLine, acmNo1, pByAcmNo1, pWithExchNo)));
         }
 
         /// <summary>核定明細改用預撥明細的用途別</summary>
@@ -111,6 +122,15 @@
 WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideNo = @tsbDecideNo AND tsbDecideSeq = @tsbDecideSeq";
 
         /// <summary>
+        /// Deletion range of acpPayVisa, shared by Delete_acvPayvisa and ckeckacvExchNo_ByDelete so
+        /// both pick the same vouchers. The two selectors are ORed, so with both flags at 1 a row
+        /// matching either counts, and with both at 0 none does.
+        /// </summary>
+        private const string PayVisaDeleteWhereSQL = @"
+WHERE acmYear = @acmYear AND acmNo = @acmNo AND acpPayYear = @acpPayYear AND acpPayNo = @acpPayNo
+  AND ((@pByLine = 1 AND acpApplySeq = @acpApplySeq AND acpDecideSeq = @acpDecideSeq) OR (@pByAcmNo1 = 1 AND acmNo1 = @acmNo1))";
+
+        /// <summary>
         /// Parameter names must match those used in UpdateOutlayCodeSQL and in the apvPya
         /// statement.
         /// </summary>
@@ -125,5 +145,35 @@
                 new SqlParameter("@tsbDecideSeq", tsbDecideSeq)
             };
         }
+
+        /// <summary>
+        /// Parameter names must match those used in PayVisaDeleteWhereSQL and the statements built on it.
+        /// </summary>
+        private static SqlParameter[] PayVisaDeleteParameters(int tsbYear, int tsbApplyNo, int tsbPrePayYear, int tsbPayNoMapping, int tsbApplySeq, int tsbDecideSeq,
+            int pByLine, int acmNo1, int pByAcmNo1, int pWithExchNo)
+        {
+            // acmNo1 is sent even when pByAcmNo1 is 0; the OR then ignores it.
+            return new SqlParameter[]{
+                new SqlParameter("@acmYear", tsbYear),
+                new SqlParameter("@acmNo", tsbApplyNo),
+                new SqlParameter("@acpPayYear", tsbPrePayYear),
+                new SqlParameter("@acpPayNo", tsbPayNoMapping),
+                new SqlParameter("@acpApplySeq", tsbApplySeq),
+                new SqlParameter("@acpDecideSeq", tsbDecideSeq),
+                new SqlParameter("@acmNo1", acmNo1),
+                new SqlParameter("@pByLine", pByLine),
+                new SqlParameter("@pByAcmNo1", pByAcmNo1),
+                new SqlParameter("@pWithExchNo", pWithExchNo)
+            };
+        }
+
+        /// <summary>
+        /// Numbers are joined with a bare comma, e.g. "A1,A2". No rows gives an empty string.
+        /// Every voucher-number result of this class goes through here so the format stays the same.
+        /// </summary>
+        private static string JoinExchNo(DataTable dt)
+        {
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["acvExchNo"] + ""));
+        }
     }
 }
